The recent-servers list is capped at 20 entries, and that number is hard-coded in two places inside the store. A launcher that wants a shorter list, for example for a compact sidebar, or a longer one has no way to choose. Callers should be able to give the store a limit when they create it. Leaving it out keeps today's 20. The limit should apply when adding, when saving a whole list and when loading, so a list written under a larger limit comes back cut to the current one. Limits below one should be rejected.

`RecentServersStore` keeps a most-recent-first list of server ids in a JSON file. `AddAsync` loads the list, removes any existing copy of the id, inserts it at index 0 and then cuts the list with `list.Take(20)` when `list.Count > 20`. `SaveAsync` runs `Distinct()` and then `Take(20)`. Both comments describe that fixed 20. `LoadAsync` applies no limit and returns whatever the file holds. The cap therefore exists only as three copies of the same literal, two in `AddAsync` and one in `SaveAsync`. Nobody can change it without editing the class, and keeping the copies in step depends on care.

The need is modest. Different front ends want different history lengths, and the obvious place to express that is the store's constructor, which already takes an optional path. I will add an optional `capacity` parameter after `path`, defaulting to a public constant `DefaultCapacity` with the value 20. Existing calls such as `new RecentServersStore(Path.Combine(dataFolder, "recent.json"))` and `new RecentServersStore(_temp.File("recent.json"))` keep compiling and keep the 20-entry behaviour. Because the new parameter comes last and is optional, positional calls that pass only a path are unaffected.

I also considered a settable property, or a parameter on `AddAsync` and `SaveAsync`. A per-call limit lets two calls on the same store disagree about how long the list is, and a mutable property invites the same inconsistency. A value fixed at construction matches how the path is handled and gives one number that every operation reads. I will expose it read-only as `Capacity` so a UI can size itself without repeating the number.

Validation belongs in the constructor. A capacity of zero would make `AddAsync` insert an id and immediately cut it away, and a negative value would make `Take` return nothing. Both are almost certainly caller mistakes, not intended settings, so anything below one throws `ArgumentOutOfRangeException` naming `capacity` and carrying the bad value. I put the check before the path is resolved and before the directory is created, so a bad argument leaves nothing on disk.

`AddAsync` and `SaveAsync` only need the literal swapped for the field. In `AddAsync` the condition becomes `list.Count > _capacity` and the cut becomes `list.Take(_capacity).ToList()`. In `SaveAsync` the pipeline becomes `Distinct().Take(_capacity)`. The order of operations stays the same, so `SaveAsync` still keeps the given order and still de-duplicates before limiting, which means the first `_capacity` distinct ids survive, not the first `_capacity` raw items. Both comments currently say "21st" and "20", and both must be reworded so they describe the capacity with 20 only as the default.

`LoadAsync` is the part that needs actual thought. If someone creates the store with capacity 20, fills it, and later creates it with capacity 5, the file still holds 20 ids. Without a limit on load, the UI would show all 20 until the next `AddAsync` rewrote the file, and a `SaveAsync` of the loaded list would quietly shrink it. That makes the limit look arbitrary, so I will cut the deserialized list to `_capacity` on load. I use `RemoveRange(_capacity, list.Count - _capacity)` on the list that was just deserialized rather than building a new one with `Take`. The list belongs to this call, and the guard `list.Count > _capacity` keeps the count argument positive. The front of the list holds the most recent entries, so cutting from the end keeps the right ones. A comment at that spot explains why the cut exists.

This is a visible difference for one kind of input, and the task asks for it. A file holding more than the capacity now loads shorter. With the default of 20, that happens only if the file came from a store created with a larger capacity or from somewhere other than this class, such as a hand edit, because `AddAsync` and `SaveAsync` at the default never write more than 20. A file of 20 or fewer entries loads exactly as before, including the JSON `null` case, which still yields an empty list through the existing `?? new List<string>()`. The missing-file branch returns an empty list before the cut is reached.

The load-time cut feeds straight into `AddAsync`, which calls `LoadAsync` first. The list there is at most `_capacity` long before the insert and at most `_capacity + 1` after it, so the existing trim still handles the overflow. One subtlety is worth spelling out. If the id being added sits beyond the capacity in an oversized file, it is dropped on load and then inserted fresh at the front. The outcome matches what an in-range id would get: the id ends up first and the list is at capacity.

A worked example with capacity 3 and a file holding ["a","b","c","d"]: under the present lines there is no capacity, `LoadAsync` returns all four, and `AddAsync("d")` removes "d", inserts it and gets ["d","a","b","c"], which is kept whole because 4 is not above 20. Under the new lines with capacity 3, `LoadAsync` returns ["a","b","c"]. `AddAsync("d")` finds nothing to remove and inserts "d" to get ["d","a","b","c"]. Since 4 is above 3, the trim leaves ["d","a","b"], which is what gets written.

A second example uses the default. Adding "s0" through "s19" and then "s20" to an empty store gives twenty-one entries after the insert, and the trim keeps "s20" down to "s1". That is identical before and after, because `_capacity` is 20 when no value is passed. `SaveAsync(["x","y","x","z"])` with capacity 2 gives ["x","y"]: `Distinct` first produces ["x","y","z"], then `Take(2)`.

I will leave `FavoritesStore` alone. Favourites are a set the user curates deliberately, and capping them would silently discard choices. The deep-link parser has nothing to do with history length. The stored format does not change either: the file is still a plain JSON array of strings, so files written before or after this work are interchangeable. Only the number of entries kept differs, and only when a caller asks for that.

I name the constant `DefaultCapacity` and keep the field `_capacity`, matching the existing `_path`. The XML doc comments follow the style the file already uses on `DeepLinkParser`. The constructor's comment states the path default and the lower bound, so a caller reading the signature learns both rules without opening the body.

Tests should pin down several things. The default still keeps exactly 20 through `AddAsync`. A custom capacity limits `AddAsync` and `SaveAsync`. `SaveAsync` de-duplicates before limiting. A file written under a larger capacity loads cut to the smaller one while keeping its front entries. Zero and negative capacities throw `ArgumentOutOfRangeException` without creating the directory. `Capacity` reports the value that was passed. A round trip of `SaveAsync` followed by `LoadAsync` at the default should serialize identically to what the existing store test expects today.

@@ -37,14 +37,39 @@
 
 public sealed class RecentServersStore
 {
+    /// <summary>
+    /// The number of entries kept when no capacity is given.
+    /// </summary>
+    public const int DefaultCapacity = 20;
+
     private readonly string _path;
-
-    public RecentServersStore(string? path = null)
-    {
+    private readonly int _capacity;
+
+    /// <summary>
+    /// Creates a store at the given path, or in the local application data folder when none is
+    /// given. The capacity is how many of the most recent server ids are kept and returned; it
+    /// must be at least one.
+    /// </summary>
+    public RecentServersStore(string? path = null, int capacity = DefaultCapacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The recent servers capacity must be at least one.");
+        }
+
         _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZPlatform", "recent.json");
+        _capacity = capacity;
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
     }
 
+    /// <summary>
+    /// The most entries the store keeps, saves and returns.
+    /// </summary>
+    public int Capacity => _capacity;
+
+    /// <summary>
+    /// Returns the saved ids, most recent first, cut to <see cref="Capacity"/> entries.
+    /// </summary>
     public async Task<List<string>> LoadAsync(CancellationToken ct = default)
     {
         if (!File.Exists(_path))
@@ -53,19 +78,28 @@
         }
 
         var json = await File.ReadAllTextAsync(_path, ct);
-        return JsonSerializer.Deserialize<List<string>>(json, InfrastructureJsonContext.Default.ListString) ?? new List<string>();
+        var list = JsonSerializer.Deserialize<List<string>>(json, InfrastructureJsonContext.Default.ListString) ?? new List<string>();
+        // A file written under a larger capacity is cut to the current one, keeping the most
+        // recent entries at the front.
+        if (list.Count > _capacity)
+        {
+            list.RemoveRange(_capacity, list.Count - _capacity);
+        }
+
+        return list;
     }
 
     public async Task AddAsync(string serverId, CancellationToken ct = default)
     {
         var list = await LoadAsync(ct);
         // Moves the id to the front by removing the existing entry first, so [b,a,c] plus a
-        // becomes [a,b,c]. A 21st entry is dropped from the end, keeping the 20 most recent.
+        // becomes [a,b,c]. An entry beyond the capacity (the 21st by default) is dropped from the
+        // end, keeping only the most recent ones.
         list.Remove(serverId);
         list.Insert(0, serverId);
-        if (list.Count > 20)
-        {
-            list = list.Take(20).ToList();
+        if (list.Count > _capacity)
+        {
+            list = list.Take(_capacity).ToList();
         }
 
         await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(list, InfrastructureJsonContext.Default.ListString), ct);
@@ -73,11 +107,11 @@
 
     public async Task SaveAsync(IEnumerable<string> ids, CancellationToken ct = default)
     {
-        // Unlike AddAsync, the given order is kept; duplicates are removed and only the first 20
-        // distinct ids are saved.
+        // Unlike AddAsync, the given order is kept; duplicates are removed and only the first
+        // distinct ids up to the capacity (20 by default) are saved.
         var list = ids
             .Distinct()
-            .Take(20)
+            .Take(_capacity)
             .ToList();
         await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(list, InfrastructureJsonContext.Default.ListString), ct);
     }
